When the writer laps the reader, or is partway through a write that overwrites unread audio, a read from the shared ring can come back short or empty even though enough intact frames are waiting. The same read can also raise the reader xrun counter twice. The result is an audible dropout longer than the overrun itself, plus inflated diagnostics.

A read should skip what was overwritten and fill the request from intact audio already available, without ever joining audio across a gap, and should count at most one reader xrun. Discarding should skip an in-progress overwrite too.

The reader works out what it can trust in two places, and the two disagree. `BeginRead` clamps the read position using only the published write position. `FirstIntactFrame`, which runs after the samples are copied, also takes the write-reserve counter into account when the writer publishes it. So a read can start on frames that the reserve already marks as being overwritten, copy them, and only then find out they are no good.

Take a capacity of 8, a stored read position of 2, a write position of 15 and a reserve of 18, meaning a three-frame write is in progress. A caller asks for 4 frames. Today `BeginRead` sees 13 pending frames, moves to 15 - 8 = 7 and counts an xrun. The copy takes frames 7 to 10. `FirstIntactFrame` then returns 18 - 8 = 10, so three of the four are stale, a second xrun is counted, and the call returns a single frame. Frames 11 to 14 are published and intact, yet the caller gets none of them this time.

It is worse for small requests. With the same counters and a request for 2 frames, the copy covers 7 and 8, both below 10, and the call returns 0. The reader hears silence or a gap while five good frames sit in the ring, and one overrun has shown up as two on the counter.

The first half of the remedy is to make `BeginRead` use the same limit as the check after the copy. It asks `FirstIntactFrame` where intact audio starts and moves the read position there if it is behind. In the first example the position goes straight from 2 to 10, the copy takes frames 10 to 13, the later check still says 10, and the caller gets all 4 frames with one xrun. The request for 2 frames returns frames 10 and 11.

The order of the loads matters. I read the intact limit first and the write position second. A write in progress starts from a position that was published before its reserve, and if one write never reserves more than a full capacity, the limit cannot be ahead of a write position loaded afterwards. That bound on a single write belongs to the producer side and still has to be checked for any other producer, so I also cap the new read position at the write position. Without the cap, a strange reserve could make the available count wrap around as an unsigned value.

Loading the write position second has a cost: it may have moved on since the limit was computed. I therefore raise the limit to the write position minus capacity when that is higher. This keeps the present guarantee that the available count never exceeds the capacity, which the comment in `ReadInterleaved` relies on. When the writer does not publish a reserve, the limit comes from the write position alone, so the starting point is the same as today.

That does not close the window completely, because a write can also begin while the copy is running. Suppose capacity 8, read 10, write 16, a request for 6 frames, and a five-frame write that reserves up to 21 during the copy. The limit becomes 13, so frames 10 to 12 are stale. Today the last three frames are moved to the front and 3 is returned, even if the writer has finished by then and frames 16 to 20 are ready.

With the new lines the three good frames still move to the front, and the call then tries to continue from frame 16. If the write position has reached 21, frames 16 to 18 follow and the call returns 6. If the write is still running, the write position is still 16, nothing more is published, and 3 is returned as now. The position is stored as 19 in the first case and 16 in the second.

The fully overwritten case folds into the same path. With read 10, write 16, a request for 2 and the same reserve of 21, the stale offset is capped at 2, nothing is kept, and the position moves to 13. The array move then has a length of zero, which is legal even at the end of the caller's buffer. The continuation reads frames 13 and 14 and the call returns 2, where today it returns 0 and only stores 13.

Continuity is the rule I care about most here. Skipped frames may only lie before the first returned frame, never in the middle of the result. So if the extra copy is itself hit by another overwrite, I drop it whole and return just the frames already kept. The stored position then points right behind those frames, and the next call finds the new overrun and counts it. Splicing in whatever survived the second overwrite would give the caller a fuller buffer with a click hidden in it.

I considered looping until the request is filled. A writer that keeps lapping could then hold the reader for an unknown time, which is wrong for audio. One extra attempt bounds the work, and since the starting point now respects the reserve, a second overwrite inside the same call should be rare. Restarting the whole copy is the other obvious option, but it throws away samples that have already been proven good and can end with nothing.

For the counter, `BeginRead` keeps doing its own counting and also reports whether it did so. `ReadInterleaved` counts after the copy only if that has not happened. The session reports the ring's `Xruns`, so those figures may be lower than before for the same run; that is the intended correction, one skip per read. Read counts can be higher, but never above what the caller asked for. As today, the part of the destination range beyond the returned count may hold leftovers and must not be played.

`DiscardFrames` goes through `BeginRead` too, so it gains the better starting point. With read 2, write 15, reserve 18 and 2 frames to drop, it currently leaves the position at 9, which is still inside the overwritten area. It will now leave it at 12. It has no copy and no later check, so it ignores the new report.

Tests should set the header counters directly and pin a few results: the four-frame request above returns frames 10 to 13 with exactly one reader xrun, the two-frame request returns two frames, and the discard ends at 12. One more should check that a reader with no overrun gets the same frames and no xrun. The overwrite that begins during a copy is hard to provoke reliably, so a stress run with a frame-numbered signal, asserting that every returned block is consecutive, is probably the best guard there.

@@ -236,7 +236,7 @@
         if (frames == 0)
             return 0;
 
-        ulong read = BeginRead(out ulong write);
+        ulong read = BeginRead(out ulong write, out bool overran);
         ulong available = write - read;
         // Available frames come from BeginRead, which has already clamped read so that available
         // never exceeds CapacityFrames.
@@ -256,18 +256,13 @@
         ulong intactFrom = FirstIntactFrame();
         if (intactFrom > read)
         {
-            IncrementCounter(ReaderXrunsOffset);
-            ulong overwritten = intactFrom - read;
-            // If the overwrite covers the whole copied range, nothing usable is returned, and
-            // reading resumes at the first intact frame.
-            if (overwritten >= (ulong)wanted)
-            {
-                Volatile.Write(ref ReadFrameRef, Math.Max(end, intactFrom));
-                return 0;
-            }
+            // One read counts at most one xrun, and BeginRead may already have counted it.
+            if (!overran)
+                IncrementCounter(ReaderXrunsOffset);
             // For example, with read 10, wanted 6 and intactFrom 13, 3 frames are stale. The last
-            // 3 frames move to the start of the caller's range and 3 is returned.
-            int compactOffset = (int)overwritten;
+            // 3 frames move to the start of the caller's range. If the overwrite covers the whole
+            // copied range, no frame is kept and the move below has length 0.
+            int compactOffset = (int)Math.Min(intactFrom - read, (ulong)wanted);
             int compactFrames = wanted - compactOffset;
             int floatsPerFrame = (int)Channels;
             Array.Copy(destination,
@@ -275,8 +270,13 @@
                 destination,
                 destinationOffsetFrames * floatsPerFrame,
                 compactFrames * floatsPerFrame);
-            Volatile.Write(ref ReadFrameRef, end);
-            return compactFrames;
+            // Reading goes on behind the kept frames, or at the first intact frame if none were
+            // kept, so the skipped frames never cost the caller audio that is already available.
+            end = Math.Max(end, intactFrom);
+            int extraFrames = TopUpRead(destination, destinationOffsetFrames + compactFrames,
+                end, frames - compactFrames);
+            end += (ulong)extraFrames;
+            wanted = compactFrames + extraFrames;
         }
         Volatile.Write(ref ReadFrameRef, end);
         return wanted;
@@ -288,7 +288,7 @@
         ThrowIfDisposed();
         if (frames == 0)
             return 0;
-        ulong read = BeginRead(out ulong write);
+        ulong read = BeginRead(out ulong write, out _);
         ulong available = write - read;
         // Discarding only moves the read position, after the same overrun clamp as reading, and is
         // capped at the frames available.
@@ -311,14 +311,24 @@
 
     /// <summary>
     /// The producer may exceed capacity and overwrite audio that is still inside the published
-    /// range. Once write - read > capacity, only the newest capacity frames are intact.
-    /// </summary>
-    private ulong BeginRead(out ulong writeFrame)
+    /// range. Only the newest capacity frames are intact, counted back from the write position or
+    /// from the end of a write still in progress, whichever is further ahead. overran tells the
+    /// caller that the read position had to move and that an xrun was counted for it.
+    /// </summary>
+    private ulong BeginRead(out ulong writeFrame, out bool overran)
     {
         // The read position is loaded before the write position, so write can only be at or ahead
         // of the value it is compared with.
         ulong read = Volatile.Read(ref ReadFrameRef);
+        // The intact limit is loaded before the write position as well. A write reserves at most
+        // CapacityFrames past its published start, so the limit does not pass writeFrame.
+        ulong intactFrom = FirstIntactFrame();
         writeFrame = Volatile.Read(ref WriteFrameRef);
+        // The writer may have advanced between the two loads. Raising the limit again keeps the
+        // available range within CapacityFrames.
+        if (writeFrame > CapacityFrames)
+            intactFrom = Math.Max(intactFrom, writeFrame - CapacityFrames);
+        overran = writeFrame < read || intactFrom > read;
         if (writeFrame < read)
         {
             // A write position behind the read position leaves no valid data, so the reader jumps
@@ -326,21 +336,42 @@
             read = writeFrame;
             IncrementCounter(ReaderXrunsOffset);
         }
-        else if (writeFrame - read > CapacityFrames)
-        {
-            // For example, with capacity 8, read 2 and write 15, 13 frames are pending, so read
-            // moves to 7 and the oldest 5 frames are skipped.
-            read = writeFrame - CapacityFrames;
+        else if (intactFrom > read)
+        {
+            // For example, with capacity 8, read 2, write 15 and a write in progress up to 18,
+            // read moves to 10 and frames 2 to 9 are skipped. The cap at writeFrame keeps
+            // write - read from wrapping if the counters are inconsistent.
+            read = Math.Min(intactFrom, writeFrame);
             IncrementCounter(ReaderXrunsOffset);
         }
         return read;
     }
 
+    /// <summary>
+    /// Continues a read that lost frames to an overwrite, starting at startFrame. It tries only
+    /// once, so a writer that keeps lapping cannot hold the reader here. Returns the number of
+    /// frames added.
+    /// </summary>
+    private int TopUpRead(float[] destination, int destinationOffsetFrames,
+        ulong startFrame, int frames)
+    {
+        ulong write = Volatile.Read(ref WriteFrameRef);
+        if (frames == 0 || write <= startFrame)
+            return 0;
+
+        int extraFrames = (int)Math.Min((ulong)frames, write - startFrame);
+        CopyOut(destination, destinationOffsetFrames, startFrame, extraFrames);
+        // If these frames were overwritten too, all of them are dropped. Keeping only the intact
+        // end would leave a gap in the middle of the returned audio. The next read skips the
+        // overwritten frames and counts that xrun.
+        return FirstIntactFrame() > startFrame ? 0 : extraFrames;
+    }
+
     private ulong FirstIntactFrame()
     {
-        // Read the destination memory after the producer's write-reserve barrier. If the
-        // writer reserved past this value while we copied, treat this read as torn/xrun and
-        // discard it instead of returning potentially torn samples.
+        // The barrier keeps the counter loads below after any sample copy made before this call.
+        // A write reserved during that copy is then seen, and its frames are treated as torn.
+        // BeginRead uses the same limit before a copy, to start past a write in progress.
         Thread.MemoryBarrier();
         ulong discardUpTo = Volatile.Read(ref WriteFrameRef);
         if (writerPublishesReserve)
